When the loyalty member screen opens with no member in the transaction, none handed over by another screen, and no phone number or card id supplied, the cashier is left on an empty tab strip, or hits an error if there are no arguments at all. With nobody to show, the screen should close itself, as it already does when a lookup by phone number or card id finds nobody.

LoadLoyaltyContact tries the transaction member, then AppData.ActivityData, then the phone number argument, then the card id argument. The last two are plain else-if branches with nothing after them, so when none of the four applies the method simply ends. The summary even says so: no adapter is set. The screen then stays open with nothing in it, and nothing further will fill it. There is a harsher variant too: the branches call Arguments.ContainsKey directly, so a fragment with no arguments throws a NullReferenceException. As the method is async void, no caller can catch that, and it most likely takes the app down.

Both cases are reachable as far as this class is concerned. The hosting activity builds the fragment through NewInstance() with no parameters, so nothing at construction guarantees a source. ActivityData is also set to null once used, so if the view is built again later that source is gone. Whether the activity always passes one of the two keys still has to be checked, but this method should not depend on it.

The two argument branches already define what having no member means: a null result or an UnknownMemberContact finishes the activity. The missing case belongs under the same rule. I could append a final else that calls Activity.Finish(), but that would be a fourth copy of the same ending, and the null arguments would still fail before reaching it. Instead I put both lookups into one else branch with a loyContact that starts as null, and let a single check decide between closing and showing. The order is unchanged, with phone number before card id, and a phone number that finds nobody still does not fall through to the card id.

Take a bundle that has neither LoyaltyContactPhoneNumber nor LoyaltyContactCardId, with no transaction member and no ActivityData. Today both ContainsKey calls give false and the method returns with the empty screen still up; with the new branch loyContact stays null and the activity finishes. With Arguments equal to null, today's first ContainsKey throws, whereas the new conditions are both false and the activity finishes as well. A bundle with a card id that resolves to a real member shows that member before and after.

One consequence deserves a mention: if the screen is recreated after its member came from ActivityData and no key was passed, it now closes instead of coming back blank. Keeping that member across recreation would be a separate piece of work. The summary has to change along with the behaviour, since it describes the old outcome. Tests should pin down the two closing cases, null arguments and a bundle with neither key, and also that a bundle with both keys only triggers the phone number lookup.

@@ -82,7 +82,8 @@
         /// <summary>
         /// The sources are checked in a fixed order: transaction member, then ActivityData, then
         /// the phone number argument, then the card id argument. Only the first that applies is
-        /// used, and if none applies no adapter is set.
+        /// used, and if none applies the hosting activity is closed, as after a lookup that finds
+        /// no member.
         /// </summary>
         private async void LoadLoyaltyContact()
         {
@@ -115,20 +116,20 @@
                 // member again.
                 AppData.ActivityData = null;
             }
-            else if (Arguments.ContainsKey("LoyaltyContactPhoneNumber"))
+            else
             {
-                var loyContact = await loyaltyContactModel.GetLoyaltyContactByPhoneNumber(Arguments.GetString("LoyaltyContactPhoneNumber"));
-                if (loyContact == null || loyContact is UnknownMemberContact)
+                // Stays null when neither argument was given, so that case closes the screen in
+                // the same way as a lookup that finds no member.
+                MemberContact loyContact = null;
+                if (Arguments != null && Arguments.ContainsKey("LoyaltyContactPhoneNumber"))
                 {
-                    Activity.Finish();
-                    return;
+                    loyContact = await loyaltyContactModel.GetLoyaltyContactByPhoneNumber(Arguments.GetString("LoyaltyContactPhoneNumber"));
+                }
+                else if (Arguments != null && Arguments.ContainsKey("LoyaltyContactCardId"))
+                {
+                    loyContact = await loyaltyContactModel.GetLoyaltyContactByCardId(Arguments.GetString("LoyaltyContactCardId"));
                 }
 
-                LoadLoyaltyContact(loyContact);
-            }
-            else if (Arguments.ContainsKey("LoyaltyContactCardId"))
-            {
-                var loyContact = await loyaltyContactModel.GetLoyaltyContactByCardId(Arguments.GetString("LoyaltyContactCardId"));
                 if (loyContact == null || loyContact is UnknownMemberContact)
                 {
                     Activity.Finish();
